Copying NY8A054A options onto the same mask ROM object they come from silently empties its pin pull-high map, so every pull-high choice is lost. A copy that fails partway also leaves the target with a mix of new and old options. Copying a ROM onto itself should keep its pull-high map, and a source whose derived settings cannot be produced should leave the target untouched.

OptionSetting writes to targetMaskRom as it goes, and at the very end it assigns a new empty dictionary to targetMaskRom.PinsPhr before it reads sourceMaskRom.PinsPhr. That order is only safe when the two arguments are different objects. If they are the same one, the assignment replaces the map that the loop is about to read. The loop then walks the new empty dictionary, adds nothing and raises nothing, so the loss is silent. The history line at the top does not suffer from this, because its right-hand side is fully turned into a list before the assignment happens.

The same ordering causes the second problem. Three values are derived rather than simply copied: the history list, the converted LVR voltage and the pull-high map. The last two are produced after plain assignments, so a failure in the voltage conversion or the map loop comes when part of the target is already overwritten. I therefore work out all three into locals first, and only then start writing to the target. The relative order of the three stays as it is today, so a source that is bad in more than one way still fails on the same one first.

Returning early when source and target are the same object would be shorter, but it would skip the LvrVoltageConvert call, which runs today even in that case, and it would do nothing for the half-written target. Filling a local dictionary before assigning it at the bottom would cure the emptied map but still leave the earlier options overwritten on failure. I also keep the entry-by-entry loop instead of handing the source map to the dictionary constructor, since the loop relies on nothing about the property's declared type beyond what the code already uses.

Take a ROM whose PinsPhr holds two entries, passed as both source and target. Under the present lines it ends with a count of 0; under the new ones the local receives both entries before anything is assigned, and the ROM ends with 2. Now take separate objects where the source's PinsPhr is null. Today the target has its history and LvrVoltage replaced and its map set to empty, and then the loop throws a NullReferenceException. Afterwards the same exception comes from the same kind of loop, but the target still holds its own history, voltage and map. For two distinct, complete ROMs the results should be identical, as LvrVoltageConvert is given the same two arguments; it probably depends on nothing else in the target, which is worth checking in the base class.

The program registers one instance of this class under MaskRomId.NY8A054A, and the locals add no state to it. Whether any caller passes one object twice still has to be checked. A test should pin down the self-copy with a non-empty map, the untouched target after a null source map, and that for distinct ROMs the target's map is equal to the source's but is a separate object.

@@ -18,17 +18,27 @@
     {
         public override void OptionSetting(NY8MaskRom sourceMaskRom, NY8MaskRom targetMaskRom)
         {
+            // Every derived value is worked out before the target is written. The source and the
+            // target may then be the same object, and a failure here leaves the target unchanged.
+
             //initialize new CompatibleBodyHistory record.
-            targetMaskRom.CompatibleBodyHistory = sourceMaskRom.CompatibleBodyHistory.Select(item => Tuple.Create(item.Item1, item.Item2)).ToList();
+            var compatibleBodyHistory = sourceMaskRom.CompatibleBodyHistory.Select(item => Tuple.Create(item.Item1, item.Item2)).ToList();
+            // Converted for the target's Id rather than copied, so the stored value depends on
+            // which body receives it.
+            var lvrVoltage = LvrVoltageConvert(targetMaskRom.Id, sourceMaskRom.LvrVoltage);
+            // A fresh dictionary filled entry by entry keeps the target's pull-high map separate
+            // from the source's map.
+            var pinsPhr = new Dictionary<MicronPort, PullHighR>();
+            foreach (var item in sourceMaskRom.PinsPhr) pinsPhr.Add(item.Key, item.Value);
+
+            targetMaskRom.CompatibleBodyHistory = compatibleBodyHistory;
             targetMaskRom.HighOsc = sourceMaskRom.HighOsc;
             targetMaskRom.LowOsc = sourceMaskRom.LowOsc;
             targetMaskRom.HighXTFreq = sourceMaskRom.HighXTFreq;
             targetMaskRom.IrcFreq = sourceMaskRom.IrcFreq;
             targetMaskRom.InstructionClock = sourceMaskRom.InstructionClock;
             targetMaskRom.LvrSetting = sourceMaskRom.LvrSetting;
-            // Converted for the target's Id rather than copied, so the stored value depends on
-            // which body receives it.
-            targetMaskRom.LvrVoltage = LvrVoltageConvert(targetMaskRom.Id, sourceMaskRom.LvrVoltage);
+            targetMaskRom.LvrVoltage = lvrVoltage;
             targetMaskRom.VddVoltage = sourceMaskRom.VddVoltage;
             targetMaskRom.TrimSetting = sourceMaskRom.TrimSetting;
             targetMaskRom.Wdt = sourceMaskRom.Wdt;
@@ -46,10 +56,7 @@
             targetMaskRom.InputVoltagePbHighLevel = sourceMaskRom.InputVoltagePbHighLevel;
             targetMaskRom.InputVoltagePbLowLevel = sourceMaskRom.InputVoltagePbLowLevel;
             targetMaskRom.Xtl32KSpeedUp = sourceMaskRom.Xtl32KSpeedUp;
-            // A fresh dictionary filled entry by entry keeps the target's pull-high map separate
-            // from the source's map.
-            targetMaskRom.PinsPhr = new Dictionary<MicronPort, PullHighR>();
-            foreach (var item in sourceMaskRom.PinsPhr) targetMaskRom.PinsPhr.Add(item.Key, item.Value);
+            targetMaskRom.PinsPhr = pinsPhr;
         }
     }
 }
